The iSNS dialog lets the user accept static discovery with no server, or with text that cannot be a host, such as 10.0.0.300, and hands it back as it stands. An adapter set up that way cannot find its iSNS server. While the static option is chosen, OK should be available only when the box holds a plausible host name or IP address, and malformed text should be visibly marked. Returned addresses should carry no surrounding blanks. Malformed text left behind under another option should leave the stored host alone; an empty box still clears it.

The dialog has one free-form input, the miSNSServer text box, and nothing judges what is in it. EnableSNSField ties the box's enabled state to mUseServerRadioButton and does no more. InitDiscProps then assigns miSNSServer.Text straight to mDiscProps.ISnsHost. So the static option can be accepted with an empty box, with a half-typed address or with a sentence, and the result goes into the properties object as though it were a server.

That matters because the object is not a scratch copy. The property comment says that reading DiscoveryProps changes the object given to the setter and returns it. The dynamic discovery page assigns the adapter's own DiscoveryProperties_ to the form and later passes form.DiscoveryProps on, so whatever is typed here probably travels to the host as the adapter's configuration. A typing slip would surface far from the dialog where it could have been caught.

Take the text 10.0.0.300 with the static option checked. Under the present lines ISnsHost becomes "10.0.0.300", and nothing in the change handling reacts to it. Under the new lines the text consists only of digits and dots, so it has to be a complete IPv4 address. It splits into four parts, the last is 300, which is above 255, and the check fails. OK is greyed out and the text turns red until the number is corrected.

A second example is " 10.0.0.5 ", pasted with a blank on each side. Today those blanks are stored along with the address. With the change the text is trimmed before it is judged, so it counts as usable and OK stays available, and ISnsHost receives "10.0.0.5". Rejecting such a paste would be pedantic, since the blanks carry no meaning and are hard to spot in a text box.

I prefer to gate the OK button over raising a message when the user clicks it. A message needs a sentence, this form is localized, and I would either hard-code English or depend on a resource key that has to be added elsewhere. Disabling OK needs no text and gives feedback with each keystroke. It also leaves the meaning of the dialog results alone: a caller that sees OK simply knows that a static configuration has a plausible server.

A disabled button by itself can be puzzling, so malformed text is drawn in red. An empty box is not marked, because there is nothing to colour and a blank field next to a disabled OK explains itself. The marking also applies only while the static option is chosen. Once the user moves to another option the box is disabled and its content no longer stands in the way, so the colour returns to SystemColors.WindowText.

The state depends on two inputs, the option and the text, so both have to trigger it. EnableSNSField already runs when the option changes and once from the constructor, which makes it the natural place to call the new CheckServerAddress. For the text I attach a TextChanged handler next to the existing CheckedChanged one. Values put into the controls by code raise the same events, so a configuration loaded through the setter should be judged like typed text without a separate call.

For the judgement itself I lean on System.Uri.CheckHostName, which recognises DNS names, IPv4 and IPv6 literals and answers Unknown for the rest. It is better than a home-made pattern, and it works offline. Resolving the name would be the stricter test, but it would block the dialog on every keystroke and would ask the wrong machine: the name has to resolve on the host, not on the client where this form runs.

CheckHostName is too generous in one respect. A dotted string of numbers that is not a valid address can still pass as a DNS name, and shortened forms may be taken for addresses in some framework versions. That is exactly the sort of slip people make with IP addresses. So anything made only of digits and dots goes to IsIPv4Address instead, which wants four parts, each of one to three digits and no larger than 255. The digit test compares against '0' and '9', which keeps other Unicode digits away from int.Parse.

The write-back needs care for the other options. The current comment promises that a typed server survives a switch to DHCP or SLP, and I want to keep that for usable addresses. Malformed text is different: the user can type rubbish, switch to DHCP and press OK, since OK is only held back for the static option. In that case InitDiscProps leaves ISnsHost as it was, so text nobody could use does not replace a good address.

An empty box stays a legitimate value there. Someone who clears the server and then picks DHCP most likely means to clear it, and the present code stores the empty string, so the new condition still writes it. If the stored host is itself malformed and is left untouched, it is neither repaired nor erased, because the assignment is skipped. A text of nothing but blanks trims to empty and is treated as empty.

One consequence deserves mention. An adapter already configured with a static server that fails the check opens with OK unavailable. The user can correct it, choose another option or cancel, and cancelling is all that an unchanged configuration needs. A host with a port appended, such as isns01:3205, also fails. The property is called ISnsHost, so I read it as a host alone, but whether the server side accepts a port there still has to be checked.

The comments have to follow the behaviour. The one in EnableSNSField says the text is still written back, and the one in InitDiscProps says so for any option; both become untrue for malformed text. The property summary describes a full copy of the control state, so it gains the exception. The file header should say what governs OK, since that is now part of what the dialog does.

Tests should pin the rule at its edges: static with an empty box, 10.0.0.300, 10.0.0 and a name with an inner blank keep OK disabled, while 10.0.0.255, isns01 and fe80::1 enable it. Switching from static to DHCP with bad text should enable OK again, and reading DiscoveryProps should then return the former host. Reading it with a padded address should return the trimmed one, and with an emptied box under DHCP the empty string.

@@ -3,8 +3,9 @@
  * DiscoveryProperties object through DiscoveryProps. The form maps its enabled flag and method
  * name onto one of four radio buttons and fills the server text box from it. Reading
  * DiscoveryProps writes the control state back into that same object. The text box is enabled only
- * while the static-server option is checked. A button opens a separate SLP dialog, and the OK and
- * Cancel buttons carry matching DialogResult values.
+ * while the static-server option is checked, and OK is then available only if the box holds a
+ * plausible host name or IP address. A button opens a separate SLP dialog, and the OK and Cancel
+ * buttons carry matching DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,8 @@
          
          // install edit change handlers
          mUseServerRadioButton.CheckedChanged += new EventHandler(mUseServerRadioButton_CheckedChanged);
+         // The typed server decides whether OK is available, so it is checked on every change.
+         miSNSServer.TextChanged += new EventHandler(miSNSServer_TextChanged);
          // Each click opens the SLP dialog; nothing it returns is read by this form.
          mCfgSLPButton.Click += new EventHandler(mCfgSLPButton_Click);
       }
@@ -68,6 +71,7 @@
       /// <summary>
       /// Reading this property is not a plain getter: it copies the current control state into the
       /// stored object first, so the object given to the setter is changed in place and returned.
+      /// The one exception is a malformed server address, which leaves the stored host as it was.
       /// </summary>
       public Vmomi.Host.InternetScsiHba.DiscoveryProperties DiscoveryProps {
          get {
@@ -126,9 +130,13 @@
          // dereferences null.
          VpxDebug.Assert( null != mDiscProps, "DiscoveryProperties has not been set for iSNS form");
          
-         // The host text is written back whatever option is chosen, so a typed server survives a
-         // switch to DHCP or SLP.
-         mDiscProps.ISnsHost = miSNSServer.Text;
+         // A usable address is written back whatever option is chosen, so a typed server survives
+         // a switch to DHCP or SLP. An empty box clears the host. Malformed text can only be left
+         // behind under another option, and must not replace the stored host.
+         string server = miSNSServer.Text.Trim();
+         if (0 == server.Length || IsServerAddress(server)) {
+            mDiscProps.ISnsHost = server;
+         }
          // With the no-iSNS option checked, none of the branches below match and the previous
          // discovery method is kept.
          mDiscProps.ISnsDiscoveryEnabled = !mNoiSNSRadioButton.Checked;
@@ -151,6 +159,51 @@
       }
 
       /// <summary>
+      /// Tells whether the trimmed text can name an iSNS server: a DNS name, an IPv4 address or an
+      /// IPv6 address. Only the form of the text is judged; the name is not looked up.
+      /// </summary>
+      private static bool IsServerAddress(string server) {
+         if (0 == server.Length) {
+            return false;
+         }
+
+         // A mistyped IPv4 address such as 10.0.0.300 could still pass as a DNS name, so text made
+         // of digits and dots alone has to be a complete address.
+         if (IsDigitsAndDots(server)) {
+            return IsIPv4Address(server);
+         }
+
+         return System.UriHostNameType.Unknown != System.Uri.CheckHostName(server);
+      }
+
+      private static bool IsDigitsAndDots(string text) {
+         foreach (char c in text) {
+            if ('.' != c && (c < '0' || c > '9')) {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Expects text made of digits and dots only, see IsDigitsAndDots.
+      /// </summary>
+      private static bool IsIPv4Address(string text) {
+         string[] parts = text.Split('.');
+         if (4 != parts.Length) {
+            return false;
+         }
+
+         foreach (string part in parts) {
+            // The length tests come first, so the parser only sees one to three digits.
+            if (0 == part.Length || part.Length > 3 || int.Parse(part) > 255) {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose( bool disposing ) {
@@ -163,9 +216,28 @@
       }
 
       void EnableSNSField() {
-         // Disabling only greys the box out; its text is kept and still written back by
-         // InitDiscProps.
+         // Disabling only greys the box out; its text is kept, and InitDiscProps still writes it
+         // back unless it is malformed.
          miSNSServer.Enabled = mUseServerRadioButton.Checked;
+         CheckServerAddress();
+      }
+
+      /// <summary>
+      /// Makes OK available unless the static option is chosen without a usable server, and marks
+      /// malformed text in the box.
+      /// </summary>
+      void CheckServerAddress() {
+         string server = miSNSServer.Text.Trim();
+         bool needsServer = mUseServerRadioButton.Checked && !IsServerAddress(server);
+
+         mOKButton.Enabled = !needsServer;
+
+         // An empty box has no text to mark; the disabled OK button is the only sign then.
+         if (needsServer && server.Length > 0) {
+            miSNSServer.ForeColor = Color.Red;
+         } else {
+            miSNSServer.ForeColor = SystemColors.WindowText;
+         }
       }
 
       void mUseServerRadioButton_CheckedChanged(object sender, System.EventArgs e) {
@@ -542,6 +614,10 @@
          this.ResumeLayout(false);
       }
 
+      private void miSNSServer_TextChanged(object sender, EventArgs e) {
+         CheckServerAddress();
+      }
+
       private void mCfgSLPButton_Click(object sender, EventArgs e) {
          FormSLPProperties slpDlg = new FormSLPProperties();
 
